Every work item created from an executable flow node takes its label from that node's ToString, and nobody building the flow can choose another. Nodes of the same kind whose text does not differ therefore produce work items that cannot be told apart by label. Let whoever builds a flow give an individual node the label its work items should carry, take it back again, read the label currently in effect, and ask whether one was given explicitly. Nodes without one must keep today's label, and work items that already exist must keep the label they were created with.

Instantiate is where a flow node becomes a work item. It passes three things to the IlrWorkItem constructor: the node itself, the session taken from the engine, and the result of ToString as the label. The index follows afterwards through item.flowIndex. Of these, the label is the only descriptive text, and it is fixed by whatever the node's class returns from ToString. There is no setter for it next to SetFlowLevel and its neighbours, so a builder that knows a better name has nowhere to put it.

The cause is that ToString serves two purposes here. It describes the object in general, and it also names the work item. A class can change both by overriding it, but that works per class, not per node. What is missing is a value held by the individual node, which is the same shape as flowIndex: set from outside after construction, then read when an item is made.

Take a subclass Sample.StepNode that does not override ToString, with two instances at flowIndex 3 and 7. Today both calls to Instantiate pass the string "Sample.StepNode", and only the index differs between the two items. With the new lines, if the first node is given "check stock" and the second is left alone, the first item gets "check stock" with index 3, and the second still gets "Sample.StepNode" with index 7. Nothing in the index handling moves.

I considered an extra label parameter on Instantiate instead. The task engine calls current.Instantiate(this), so it would have to know the label at that moment, although the one who knows it is whoever assembles the flow. Because Instantiate is virtual, a second overload would also leave two entry points for subclasses to keep in step. Storing the label on the node leaves that signature and the engine's call exactly as they are.

Overriding ToString to return the stored label is the other tempting route, and I reject it. Any code that prints a node for its own purposes would then show a text chosen for work items, and subclasses with their own ToString would bypass the setting anyway. Keeping the label separate and falling back to ToString only when none is stored means the general description stays what it is, and a label set by hand wins over any class's text.

Null is the marker for "no label given". The constructor starts itemLabel at null, so a fresh node behaves as before, and passing null to SetItemLabel takes an earlier label back. An empty string is different: it is a value the caller chose, so it is kept and passed on as it is. I prefer that to quietly replacing it with ToString, since it leaves one simple rule, and the comment on the setter can state it in a sentence.

GetItemLabel returns the label in effect, never the raw field, so Instantiate and anyone else asking get the same answer. The price is that its result alone does not reveal whether the text was chosen or is the fallback. A builder that wants to fill in names only where none exist needs to know that, hence HasItemLabel, which GetItemLabel also uses for its own decision. ToString is evaluated only when the fallback applies, and in the same argument position as now, after engine.GetSession().

Timing deserves a clear statement. The existing comment already says that a later SetRtNode is not seen by the item, because the runtime nodes are copied when it is made. The label behaves the same way: the constructor receives a string, so changing the node's label afterwards affects only items created later. The comment in Instantiate currently says that the label is this node's ToString, which would become false, so it has to be reworded along with the call. The class summary should mention the label too.

There are limits. The label belongs to the node, so if one node is instantiated by several task engines, all of them get the same label; a label per engine is not what this offers. Subclasses that override Instantiate and build the item themselves would probably still pass their own text, and that has to be checked before relying on labels for those kinds of node. Nothing breaks for them in the meantime, since they simply go on as they do today.

Tests should pin down the fallback first: a node without a label yields its ToString, and HasItemLabel is false. After setting "check stock", both GetItemLabel and the label handed to the new item are that text, while ToString on the node is unchanged. Setting null brings the fallback back, and setting an empty string gives an empty label with HasItemLabel true. A last case creates an item, changes the node's label, and confirms that the first item keeps the old text while the next one carries the new.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base of executable flow nodes. Each node keeps a link to its runtime node, its successor and
-    /// its enclosing split scope, and can create work items for a task engine.
+    /// its enclosing split scope, and can create work items for a task engine. Those items are
+    /// labelled with the node's ToString unless the node has been given a label of its own.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class IlrExecFlowNode : IlrExecStatement
@@ -37,6 +38,12 @@
         internal int flowIndex;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal int flowLevel;
+        /// <summary>
+        /// Label for the work items of this node, set through SetItemLabel. Null means that none was
+        /// given and that ToString is used instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal string itemLabel; //( may be null )
 
         /*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*_CONSTRUCTORS_*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*/
 
@@ -47,6 +54,8 @@
             // Both values start at 0 until SetFlowLevel and SetFlowIndex are called.
             flowLevel = 0;
             flowIndex = 0;
+            // No label of its own yet, so work items are labelled with ToString.
+            itemLabel = null;
         }
 
         /*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*_METHODS_*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*/
@@ -73,6 +82,40 @@
         public void SetFlowLevel(int level)
         {
             this.flowLevel = level;
+        }
+
+        /// <summary>
+        /// Sets the label given to work items created from this node from now on. Null takes an
+        /// earlier label back; any other string, even an empty one, is used as it is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetItemLabel(string label)
+        {
+            this.itemLabel = label;
+        }
+
+        /// <summary>
+        /// Tells whether a label was given through SetItemLabel, as opposed to the ToString
+        /// fallback.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasItemLabel()
+        {
+            return (itemLabel != null);
+        }
+
+        /// <summary>
+        /// Label in effect for new work items: the one given through SetItemLabel, or this node's
+        /// ToString when there is none.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GetItemLabel()
+        {
+            if (HasItemLabel())
+            {
+                return (itemLabel);
+            }
+            return (ToString());
         }
 
         /// <summary>
@@ -124,10 +167,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual ILOG.CoreRuleEngine.Engine.IlrWorkItem Instantiate(ILOG.CoreRuleEngine.Engine.IlrTaskEngine engine)
         {
-            // The label is this node's ToString and the session comes from the engine. The work
-            // item copies the runtime nodes of this node and its successor at this moment, so a
-            // later SetRtNode is not seen by the item.
-            ILOG.CoreRuleEngine.Engine.IlrWorkItem item = new ILOG.CoreRuleEngine.Engine.IlrWorkItem(this, engine.GetSession(), ToString());
+            // The label is the one in effect on this node and the session comes from the engine.
+            // The work item copies the runtime nodes of this node and its successor at this moment
+            // and receives the label as a string, so a later SetRtNode or SetItemLabel is not seen
+            // by the item.
+            ILOG.CoreRuleEngine.Engine.IlrWorkItem item = new ILOG.CoreRuleEngine.Engine.IlrWorkItem(this, engine.GetSession(), GetItemLabel());
             // flowIndex is not a constructor argument, so it is set here after construction.
             item.flowIndex = flowIndex;
             return item;
